Rework how ModComboBox paints its rows, because the result often does not match the row's contents or the control's settings. Text beside an image should follow the image as drawn, without overlapping it or leaving an odd gap, and its ellipsis should fall inside the row. A ReadOnly row selected in the open list must stay readable, and the no-selection placeholder should show the ReadOnly background too. Changing ImageList, ReadOnly, NoSelectionText or NoSelectionTextColor should show at once. Painting should also stop leaving undisposed brushes, fonts and images behind. Everything else should look as it does today.

The painting in OnDrawItem makes several small decisions separately, and they disagree with each other. The image is drawn into a square whose side is the row height, inset 2 pixels from the left. The text rectangle is then computed from l_Img.Width, the native width of the image, plus 2. Those two numbers only agree when the image happens to be exactly as wide as the row is tall.

Take a row at left 0, 200 pixels wide and 20 tall, with a 16-pixel image. The picture is stretched to cover 2 up to 22, yet the text rectangle begins at 18, so its first 4 pixels lie on top of the image. With a row 13 tall and a 32-pixel image the error goes the other way: the picture ends at 15 and the text rectangle starts at 34, which leaves a hole of 19 pixels.

The width has a related fault. The text rectangle is moved right but keeps e.Bounds.Width, so in the second example it runs from 34 to 234 in a row that ends at 200. The call asks for StringTrimming.EllipsisCharacter, but trimming works against the rectangle it is given. A text that fits in 200 pixels but not in the space that is really left is cut off at the row edge with no ellipsis at all.

The cure for both is to derive the text rectangle from the rectangle the image is actually drawn into. I start the text at the image's right edge and end it at the row's right edge. The first example then gives a text rectangle starting at 22 and 178 wide, and the second one starting at 15 and 185 wide. For a 16-pixel image in a 16-pixel row the start is 18 both before and after, so the one case that is already right keeps its position and only loses the excess width.

I could instead draw the image at its native size and leave the text offset alone. That would change how every image looks, and a picture taller than the row would spill over its neighbours. The square as tall as the row is clearly deliberate, so the text should follow it. I also choose not to add an extra gap after the image, because that would shift the text in the case that lines up today.

A very narrow control can leave no room after the image, and the subtraction could then reach zero or go negative. I hold the width at one pixel or more. Zero is a poor floor, because GDI+ treats a layout rectangle of zero width as having no limit, and the text helper probably passes its rectangle on to GDI+.

ReadOnly has a colour problem of its own. For a selected row in the open list, the code first picks SystemColors.Highlight and SystemColors.HighlightText, and afterwards ReadOnly replaces only the background with WhiteSmoke. The text keeps the highlight colour, which in the usual Windows scheme is white, so the row becomes white on almost white. Making the highlight branch conditional on the control not being ReadOnly leaves black text on WhiteSmoke. The background of such a row does not change; only its text does.

The placeholder branch misses ReadOnly entirely: for index -1 it always fills with BackColor. A ReadOnly control therefore looks ReadOnly while something is selected and ordinary when nothing is. I want the same WhiteSmoke there, with the placeholder still drawn in NoSelectionTextColor. None of this makes ReadOnly block input. That would be a different behaviour with its own questions, and the comment on the field should go on saying so while speaking of colours rather than only of the background.

The four property setters simply store their value. Since these values are only read during painting, a change made at run time stays invisible until something else happens to repaint the control. Each setter should ask for a repaint after storing. Both DataComboBox and SearchComboBox assign all four during their setup, and that stays harmless, since invalidating a control that has no window handle yet does nothing. An open drop-down list is a separate window that this does not refresh, but its rows pick up the new values when they are next drawn.

Then there is the cost of each paint. Every row creates a SolidBrush and a Font, and nobody disposes them. A row with an image also takes an Image from ImageList.Images, and that indexer returns a fresh bitmap on every access. They all wait for the finalizer while holding GDI+ resources, and a list that is scrolled or hovered over repaints its rows constantly. Scoping each of them with using releases them as soon as the row is done. Disposing the image is safe precisely because it is a copy and not the picture kept by the list.

Caching the brush and font in fields would save the allocations too, but they would then have to be invalidated when colours, font or style change, and disposed together with the control. Short-lived objects are simpler and keep the drawing code stateless. The one assumption is that DrawContentText does not hold on to the font after it returns. That is very probably so for a drawing helper, but it is worth a quick look before relying on it.

Since the item rows and the placeholder both need the same fill and the same font rule, I would rather put each in one small private method than wrap long calls in using twice. The 8-point font drawn at 8.5 points has to survive exactly, as does the difference in style: item rows use e.Font.Style and the placeholder uses FontStyle.Regular, so the style becomes an argument. The check on the runtime type name is made twice per row today, and asking once and keeping the answer is enough. I keep the check itself exactly as it is, since I have no reason to change which items count as ListItem.

One thing I leave alone on purpose is an item that reports an image index while ImageList is null. The code dereferences ImageList directly, so that row fails to draw, and it will still do so. Silently dropping the picture would hide a setup mistake, and it is a separate decision from getting the layout and colours right.

A test should draw rows into a bitmap through OnDrawItem from a small subclass. It should pin down that no text pixels fall left of the image's right edge when the row is taller than the image, that a long text next to an image ends in an ellipsis within the row, and that a row without an image still gets the whole of e.Bounds. For colours, it should check a selected row with and without ReadOnly, and index -1 in both states. The edit portion with a current choice deserves a case as well, because it must stay free of the highlight as it is today.

@@ -1,7 +1,8 @@
 /*
  * A ComboBox that paints its own rows when owner drawing is on. Each row gets a background
- * (highlight when selected in the list, WhiteSmoke when ReadOnly), an optional ImageList image and
- * its text. Index -1 shows the NoSelectionText placeholder.
+ * (WhiteSmoke when ReadOnly, otherwise highlight when selected in the list), an optional ImageList
+ * image scaled to the row height, and its text in the space that is left. Index -1 shows the
+ * NoSelectionText placeholder, also on WhiteSmoke when ReadOnly.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
 		/// </summary>
 		private ImageList imageList;
 		/// <summary>
-		/// Only changes the painted background; it does not block input here.
+		/// Only changes the painted colors; it does not block input here.
 		/// </summary>
 		private bool readOnly = false;
 		private string noSelectionText = ResourceStrings.kzw(825079845);
@@ -38,6 +39,7 @@
 		    set 
 		    {
 				imageList = value;
+				Invalidate();
 		    }
 		}
 		
@@ -50,6 +52,7 @@
 		    set 
 		    {
 				readOnly = value;
+				Invalidate();
 		    }
 		}
 		
@@ -62,6 +65,7 @@
 		    set 
 		    {
 				noSelectionText = value;
+				Invalidate();
 		    }
 		}
 		
@@ -74,6 +78,7 @@
 		    set 
 		    {
 				noSelectionTextColor = value;
+				Invalidate();
 		    }
 		}
 		
@@ -82,56 +87,67 @@
 
 		}
 
+		private static void FillRow(DrawItemEventArgs e, Color color) {
+			using (SolidBrush l_Brush = new SolidBrush(color)) {
+				e.Graphics.FillRectangle(l_Brush, e.Bounds);
+			}
+		}
+
+		// Items whose runtime type name contains this resource string are cast to ListItem
+		// for an image index and text.
+		private static bool IsListItem(object item) {
+			return item.GetType().ToString().IndexOf(ResourceStrings.kzw(825088590)) != -1;
+		}
+
+		// Text starts at the right edge of the image as drawn and ends with the row. The width
+		// stays above zero because GDI+ takes a zero width as no limit.
+		private static Rectangle GetTextBounds(Rectangle row, Rectangle image) {
+			return new Rectangle(image.Right, row.Top, Math.Max(1, row.Right - image.Right), row.Height);
+		}
+
+		private static void DrawRowText(DrawItemEventArgs e, string text, FontStyle style, Color color, Rectangle bounds) {
+			// An 8-point font is drawn at 8.5 points; other sizes are unchanged.
+			float l_Size = e.Font.Size + ( e.Font.Size == 8f ? .5f : 0f);
+			using (System.Drawing.Font l_Font = new System.Drawing.Font(e.Font.Name, l_Size, style)) {
+				DrawingHelper.DrawContentText(e.Graphics, text, l_Font, color, Color.FromArgb(0, 0, 0, 0), 0, bounds, System.Drawing.ContentAlignment.TopLeft, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+			}
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e) {
 			if (e.Index != -1) {
 				Color l_BgColor = BackColor;
 				Color l_TextColor = Color.Black;
 				// Highlighting applies to rows in the open list, not to the edit portion showing
-				// the current choice.
-				if ((e.State & DrawItemState.Selected) != 0 && (e.State & DrawItemState.ComboBoxEdit) == 0) {
+				// the current choice. ReadOnly rows keep black text on their light background.
+				if (!ReadOnly && (e.State & DrawItemState.Selected) != 0 && (e.State & DrawItemState.ComboBoxEdit) == 0) {
 					l_BgColor = SystemColors.Highlight;
 					l_TextColor = SystemColors.HighlightText;
 				}
 				if (ReadOnly) {
 					l_BgColor = Color.WhiteSmoke;
 				}
-				e.Graphics.FillRectangle(new SolidBrush(l_BgColor), e.Bounds);
+				FillRow(e, l_BgColor);
 				
-				Image l_Img = null;
-				// Items whose runtime type name contains this resource string are cast to ListItem
-				// for an image index and text.
-				if (Items[e.Index].GetType().ToString().IndexOf(ResourceStrings.kzw(825088590)) != -1) {
-					if (((ListItem) Items[e.Index]).oki() != -1) {
-						l_Img = ImageList.Images[((ListItem) Items[e.Index]).oki()];
-						
-						// The image is a square as tall as the row, inset 2 pixels from the left.
-						Rectangle l_ImgBound = new Rectangle( e.Bounds.Left + 2, e.Bounds.Top, e.Bounds.Height, e.Bounds.Height);
+				bool l_IsListItem = IsListItem(Items[e.Index]);
+				Rectangle l_Bound = e.Bounds;
+				if (l_IsListItem && ((ListItem) Items[e.Index]).oki() != -1) {
+					// The image is a square as tall as the row, inset 2 pixels from the left.
+					Rectangle l_ImgBound = new Rectangle( e.Bounds.Left + 2, e.Bounds.Top, e.Bounds.Height, e.Bounds.Height);
+					// The image list hands out a new copy on each access, so it is released here.
+					using (Image l_Img = ImageList.Images[((ListItem) Items[e.Index]).oki()]) {
 						e.Graphics.DrawImage(l_Img, l_ImgBound);
 					}
+					l_Bound = GetTextBounds(e.Bounds, l_ImgBound);
 				}
 				
-				Rectangle l_Bound = e.Bounds;
-				if (l_Img != null) {
-					// Text starts after the image width plus 2 pixels but keeps the full row
-					// width.
-					l_Bound = new Rectangle( e.Bounds.Left + l_Img.Width + 2, e.Bounds.Top,
-						e.Bounds.Width, e.Bounds.Height);
-				}
-				
-				string l_Text = string.Empty;
-				if (Items[e.Index].GetType().ToString().IndexOf(ResourceStrings.kzw(825088590)) != -1) {
-					l_Text = ((ListItem) Items[e.Index]).kyr();
-				} else {
-					l_Text = Items[e.Index].ToString();
-				}
-				// An 8-point font is drawn at 8.5 points; other sizes are unchanged.
-				DrawingHelper.DrawContentText(e.Graphics, l_Text, new System.Drawing.Font(e.Font.Name, e.Font.Size + ( e.Font.Size == 8f ? .5f : 0f), e.Font.Style), l_TextColor, Color.FromArgb(0, 0, 0, 0), 0, l_Bound, System.Drawing.ContentAlignment.TopLeft, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+				string l_Text = l_IsListItem ? ((ListItem) Items[e.Index]).kyr() : Items[e.Index].ToString();
+				DrawRowText(e, l_Text, e.Font.Style, l_TextColor, l_Bound);
 
 			} else {
 				 // Index -1 is the edit area with nothing selected; the placeholder uses the
 				 // default translucent black unless NoSelectionTextColor is changed.
-				 e.Graphics.FillRectangle(new SolidBrush(BackColor), e.Bounds);
-				 DrawingHelper.DrawContentText(e.Graphics, NoSelectionText, new System.Drawing.Font(e.Font.Name, e.Font.Size + ( e.Font.Size == 8f ? .5f : 0f) , FontStyle.Regular), NoSelectionTextColor, Color.FromArgb(0, 0, 0, 0), 0, e.Bounds, System.Drawing.ContentAlignment.TopLeft, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+				 FillRow(e, ReadOnly ? Color.WhiteSmoke : BackColor);
+				 DrawRowText(e, NoSelectionText, FontStyle.Regular, NoSelectionTextColor, e.Bounds);
 			}
 		}
 	}
